Adding storage locations in bulk means typing every code by hand. The add dialog accepts only a comma-separated list, so a rack of twenty consecutive positions needs twenty typed entries, which is slow and easy to get wrong.

Let users enter a consecutive run as `A01~A20`, alone or mixed with ordinary entries, with leading zeros kept. Hint at this on the location box in add mode. Refuse malformed runs with a clear message, cap runs at 500 locations per save, and ask for confirmation before saving them. Plain lists and editing must behave as they do now.

The dialog already thinks in batches. In add mode the trimmed location text is checked as a whole, split on commas, made distinct, and saved as one record per location. What it lacks is any way to say "and so on". Warehouse positions are usually numbered in sequence along a rack, so the commonest bulk entry is probably also the most tedious one to type.

The cause lies in how the text is read. The character check runs on the full text before the split, and judging by its name, `IsNumAndEnChAndComma` lets through only digits, letters, Chinese characters and commas. After that, every piece between commas is taken literally as a location. Nothing in that path can stand for more than one location.

Take `A01~A20` as an example. Under the present lines the tilde should fail the character check, so the user sees the `NotHaveSpecialCharacters` message and nothing is saved. Under the new lines the same text becomes twenty entries, `A01` to `A20`, with the zero kept in `A01` through `A09`.

That also explains the choice of separator. The tilde is refused today, so giving it a meaning takes nothing away from any text that is currently accepted. A hyphen looks natural too, but it is easier to confuse with part of a location code if the permitted characters are ever widened. I keep one separator and do not add synonyms for it.

I do not want to loosen the shared character check, because other screens probably rely on it. Instead, when a range is present in add mode, I check a copy of the text in which each tilde is replaced by a comma. A comma is already permitted, so everything else in the text is held to exactly the same rule. `A01~A#5` is still refused with the existing message.

Ranges belong to adding only. An edit updates one record by id, and its branch already refuses a list with more than one item. I therefore tie the `hasRange` flag to `BaseOperateType.Add`. In edit mode the raw text goes to the check as it does now, and the expansion never runs. Letting an edit expand a range only to reject the result would be a roundabout way to reach the same refusal.

The rules for a range need to be strict, because a wrong guess creates real records. Both ends must finish in digits, the text before those digits must be identical, and the end may not come before the start. So `A01~B05` and `A20~A01` are refused, and so is `A01~A05~A09`, since it splits into three parts. The message quotes the offending entry and shows a correct example, which helps when it sits in the middle of a long list.

Padding is the subtle part. I take the width from the start number and pad each generated number to it, then require that the last generated number match the end exactly as typed. `A1~A20` gives `A1` up to `A20` without zeros. `A01~A100` goes through `A99` to `A100`, since padding never shortens a number. `A001~A20` is refused, because padding would produce `A020`, which is not what the user typed, and quietly choosing one of the two readings would be wrong.

Long numeric codes must not overflow an `int`. The pattern takes at most nine trailing digits as the number and leaves anything earlier in the prefix. For `2024000000001~2024000000020` the shared prefix is `2024`, and the remaining nine digits count from 1 to 20. Nine digits always fit in an `int`, so neither the parsing nor the count can overflow.

One extra digit in the end number can turn twenty locations into two thousand, all in a single request. I cap the locations produced by ranges at 500 per save, adding up all ranges in the text, and I compare the count before building any names, so an absurd range costs nothing. The cap does not apply to entries typed one by one, because today's plain lists have no such limit and should not gain one.

A cap still lets through a plausible mistake, such as `A01~A200` typed for `A01~A20`. For that reason a save with a range first asks for confirmation, giving the number of locations and the first and last of them. Answering no returns to the dialog with the text intact. A plain list never raises this question, which matters because the existing test drives the dialog with `T01,T02,T01` and would not expect a second prompt.

Duplicates can now appear in a new way. The present `Distinct` works on the typed entries, and a range is still a single entry at that point. `A08~A11,A10,B5` therefore passes it as three entries, and expansion then yields `A10` twice. I make the result distinct again afterwards, which leaves `A08`, `A09`, `A10`, `A11` and `B5`, so the confirmation reports five locations. Expansion runs after the refusal of empty entries, so a trailing comma after a range keeps its present message.

Users also need to learn that the form exists. A tooltip on the location box, set up in the load handler inside the add branch, is the lightest way to tell them without touching the layout. If the box is a composite control the tip may not appear over its inner part, so that needs checking on screen. The error message carries an example as well, so the hint is not the only source.

The tests should pin down that `T01,T02,T01` still saves two locations with no confirmation, and that `A08~A11,A10,B5` saves the five above once the user agrees. They should also cover answering no, a reversed range, differing prefixes, `A001~A20`, and the boundary where exactly 500 is allowed and 501 is refused. A last case should enter a range while editing and expect the existing special-character message. The location box may have its own input filter, and it should be checked that it accepts the tilde.

@@ -2,8 +2,9 @@
  * Adds or edits warehouse storage locations in a dialog. The parameterless constructor opens it in
  * add mode. The constructor that takes a paged-query row switches to edit mode and fills the
  * warehouse, location and remark fields from that row. Saving checks the required fields, the
- * warehouse and the location text. It then inserts one record per comma-separated location, or
- * updates the single record by id, and closes with DialogResult.OK on success.
+ * warehouse and the location text. In add mode an entry such as A01~A20 stands for every location
+ * in that run, and the user confirms the expanded batch first. It then inserts one record per
+ * location, or updates the single record by id, and closes with DialogResult.OK on success.
  */
 using ZalsaFen.Client.Common;
 using ZalsaFen.Client.Common.ErrorMessage;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalsaFen.Server.Web.Entity.Service.Ec.Data;
 using ZalsaFen.Client.Common.ServicesType.Ordinary;
@@ -56,6 +58,20 @@
         /// </summary>
         private int m_Id = 0;
         private string location_old = string.Empty;
+        /// <summary>
+        /// 库位区间分隔符，如：A01~A20
+        /// </summary>
+        private const char RangeSeparator = '~';
+        /// <summary>
+        /// 一次保存中由区间展开的库位数量上限
+        /// </summary>
+        private const int MaxRangeLocations = 500;
+        /// <summary>
+        /// 区间端点：前缀 + 末尾编号
+        /// </summary>
+        // At most nine digits are read as the number, so it always fits an int; any earlier
+        // digits stay in the prefix.
+        private static readonly Regex RangeEndPattern = new Regex("^(.*?)([0-9]{1,9})$");
         public frmLocationInfo()
         {
             InitializeComponent();
@@ -84,6 +100,95 @@
         }
 
 
+        #region 库位区间
+
+        /// <summary>
+        /// 展开库位区间并去重，有误时返回null
+        /// </summary>
+        /// <param name="entries">逗号分隔后的各项</param>
+        /// <param name="error">错误提示</param>
+        private static List<string> ExpandLocations(List<string> entries, out string error)
+        {
+            error = string.Empty;
+            var result = new List<string>();
+            int rangeTotal = 0;
+            foreach (var entry in entries)
+            {
+                // An entry without the separator is an ordinary location and is kept as typed.
+                if (entry.IndexOf(RangeSeparator) < 0)
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                string prefix;
+                int first;
+                int last;
+                int width;
+                if (!TryParseRange(entry, out prefix, out first, out last, out width))
+                {
+                    error = string.Format("库位区间[{0}]不正确，正确格式如：A01~A20", entry);
+                    return null;
+                }
+
+                // The limit covers all ranges together and is checked before any name is built.
+                int count = last - first + 1;
+                if (count > MaxRangeLocations - rangeTotal)
+                {
+                    error = string.Format("区间展开的库位一次不能超过{0}个！", MaxRangeLocations);
+                    return null;
+                }
+                rangeTotal += count;
+
+                for (int number = first; number <= last; number++)
+                {
+                    result.Add(prefix + FormatNumber(number, width));
+                }
+            }
+            // A range can overlap another range or a single entry, e.g. "A01~A03,A02".
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 解析库位区间，两端前缀必须一致且编号递增
+        /// </summary>
+        private static bool TryParseRange(string entry, out string prefix, out int first, out int last, out int width)
+        {
+            prefix = string.Empty;
+            first = 0;
+            last = 0;
+            width = 0;
+
+            var ends = entry.Split(RangeSeparator);
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            var start = RangeEndPattern.Match(ends[0]);
+            var end = RangeEndPattern.Match(ends[1]);
+            if (!start.Success || !end.Success || start.Groups[1].Value != end.Groups[1].Value)
+            {
+                return false;
+            }
+
+            prefix = start.Groups[1].Value;
+            width = start.Groups[2].Length;
+            first = int.Parse(start.Groups[2].Value);
+            last = int.Parse(end.Groups[2].Value);
+            // The last generated number must look exactly as typed, so "A001~A20" is refused
+            // while "A1~A20" and "A01~A100" are accepted.
+            return last >= first && FormatNumber(last, width) == end.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// 编号按起始编号的位数补零
+        /// </summary>
+        private static string FormatNumber(int number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
+        }
+        #endregion
+
         #region 事件
 
         private void frmLocationInfo_Load(object sender, EventArgs e)
@@ -94,6 +199,10 @@
             {
                 // Add mode defaults the warehouse to the signed-in user's organization.
                 coborganization.SelectedValue = SystemUser.OG_ID;
+                // Ranges are only read in add mode, so the hint is only shown there.
+                var locationTip = new ToolTip();
+                locationTip.SetToolTip(utb_location, "多个库位用逗号分隔，连续库位可用区间，如：A01~A20");
+                Disposed += (s, args) => locationTip.Dispose();
             }
             #endregion
         }
@@ -115,15 +224,18 @@
             }
             //验证库位
             var locationStr = utb_location.Text.Trim();
+            bool hasRange = m_type == BaseOperateType.Add && locationStr.IndexOf(RangeSeparator) >= 0;
             // The whole trimmed text is checked before splitting, so a single bad character
-            // rejects every location in the batch.
-            if (!RegexTool.IsNumAndEnChAndComma(locationStr))
+            // rejects every location in the batch. In add mode the range separator is checked as
+            // if it were a comma, so all other characters follow the same rule as before.
+            var checkStr = hasRange ? locationStr.Replace(RangeSeparator, ',') : locationStr;
+            if (!RegexTool.IsNumAndEnChAndComma(checkStr))
             {
                 MessageTool.Show(ErrorMessage.NotHaveSpecialCharacters.Message);
                 return;
             }
             // Duplicates are removed before saving. For example, "A1,B2,A1" becomes ["A1","B2"],
-            // while "A1,,B2" or "A1," yields an empty entry.
+            // while "A1,,B2" or "A1," yields an empty entry. A range is still one entry here.
             List<string> locationList = locationStr.Split(',').Distinct().ToList();
             // An empty entry comes from a doubled, leading or trailing comma, and the whole save
             // is refused.
@@ -131,6 +243,26 @@
             {
                 MessageTool.Show(ErrorMessage.LocationNotNull.Message);
                 return;
+            }
+
+            //展开库位区间
+            if (hasRange)
+            {
+                string rangeError;
+                locationList = ExpandLocations(locationList, out rangeError);
+                if (locationList == null)
+                {
+                    MessageTool.Show(rangeError);
+                    return;
+                }
+                // A mistyped end can create many records at once, so the user confirms the
+                // result; answering no leaves the dialog open with the text unchanged.
+                var confirmText = string.Format("将新增{0}个库位，首个为{1}，末个为{2}，是否继续？",
+                    locationList.Count, locationList[0], locationList[locationList.Count - 1]);
+                if (MessageBox.Show(this, confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             BasicResponse response = new BasicResponse();
@@ -159,8 +291,9 @@
             //编辑
             else if (m_type == BaseOperateType.Edit)
             {
-                // An edit updates exactly one record, so text like "A1,B2" is refused. The list
-                // always has at least one non-empty item here, so index 0 is valid.
+                // An edit updates exactly one record, so text like "A1,B2" is refused, and ranges
+                // are never expanded in this mode. The list always has at least one non-empty
+                // item here, so index 0 is valid.
                 if (locationList.Count > 1)
                 {
                     MessageTool.Show(ErrorMessage.ExecFailure.Message);
